While bundles download, the loading screen gives the player very little feedback. The status label keeps one fixed sentence for the whole load. The slider gets the loader's raw current value, so if the loader reports a count of files rather than a fraction, the bar jumps to full at once. I would like the bar to be able to show current against total. I would also like the label to show the same percentage as the bar, and, if wanted, the name of the bundle being fetched. Each part should be switchable per scene so existing setups can keep today's look.

Today the screen gets only two kinds of update during a load. Before handing pathList to WwwLoaderManager, both load routes set lblStatus to the same fixed "场景加载中，请稍候。。。" text. After that, onLoaderProgress only does `progressBar.value = currentValue`. The label does not change again until onLoaderComplete replaces it with the initialisation text. The callback is also given the path being loaded and a totalValue, and both are ignored.

The comment above that assignment already admits that the bar "shows whatever range the loader reports". If the loader counts files, currentValue 3 with totalValue 10 gives the slider a value of 3. A UISlider probably clamps that to full, so the bar sits at the end from the first callback onwards. If the loader already reports a fraction, the raw value is right. I cannot assume one or the other, so scaling has to be a choice and not a silent change.

I will add three public switches next to loadVersion, which is already Inspector-set. scaleProgress defaults to false and divides currentValue by totalValue before the slider sees it. showProgressPercent defaults to true and appends the slider's percentage to the loading sentence. showCurrentFile defaults to false and adds a second line with the bundle's file name. The scaling default keeps today's bar behaviour for every scene. The percentage default is the visible improvement the task asks for. The file name is opt-in because it makes the label two lines tall, and not every layout leaves room for that.

The loading sentence now appears in three places: the two start points and the new formatting. So it becomes one private constant, LOADING_STATUS, with the same characters as today. The text a player sees at the start of a load does not change.

loadGameResource ends, and GetXML's success branch ends, with the same two statements: set the label, then call Loader with pathList, onLoaderProgress, onLoaderComplete and "login". I will move those into one private beginLoad method that both routes call. It also resets the slider to 0 before starting. Without that, a bar left over from a previous load, or an Inspector preset, could show a stale value until the first callback arrives. beginLoad sets the label before touching the slider. Either way it needs both references wired, which the Awake comment already requires. The Loader arguments stay exactly as they are, and so does the handling of pathList, which is still never cleared.

I considered computing the percentage straight from currentValue and totalValue in every mode. That would make the label disagree with the bar whenever scaling is off and the loader already reports a fraction: the bar would be nearly full while the label shows a small number. Instead, the percentage comes from whatever value the slider was just given. It is clamped with Mathf.Clamp01, multiplied by 100 and rounded with Mathf.RoundToInt. In unscaled mode the label shows what the raw value means to the slider, and in scaled mode it shows current over total. Either way, label and bar tell the same story.

For the division, totalValue of zero or less gives 0 rather than infinity or NaN. That can happen if the loader reports before it knows its total, or when the XML has no gameObject nodes. The bar then stays empty instead of showing garbage. A value above 1 still reaches the slider as today, but the percentage is clamped, so the label never reads more than 100%.

For the file name I take the part of the path after the last '/'. The paths are built from prefabPath, a URL ending in "/{0}.assetbundle", so this gives a readable name without the host. I prefer this to System.IO.Path.GetFileName, which on older runtimes can throw on characters that are legal in URLs but not in file paths. A path with no slash yields the whole string, and LastIndexOf returning -1 plus 1 is simply 0. A null or empty path skips the line.

Here are two examples. With scaleProgress on and a callback of path ".../windows/game_horse/boat.assetbundle", currentValue 3 and totalValue 10: today the slider receives 3 and the label still reads "场景加载中，请稍候。。。". Afterwards, the slider receives 0.3 and the label reads "场景加载中，请稍候。。。 30%". With showCurrentFile also on, "boat.assetbundle" appears on a second line. With all defaults and a loader reporting currentValue 0.45: the slider gets 0.45 as before, and the label becomes the sentence followed by " 45%".

If both text switches are off, onLoaderProgress does not touch the label at all. That matches today exactly, so one scene can keep the plain label and still use scaling.

When the last bundle finishes, the loader may not send a final callback with currentValue equal to totalValue. So in onLoaderComplete, with scaleProgress on, I set the slider to 1 right after the initialisation text is written. The scene switch then happens with a full bar. I leave the unscaled case alone there, because it should keep showing whatever the loader last reported, as the old comment describes. The scene selection chain after it is untouched.

The comment in onLoaderProgress, which says the raw value goes straight to the slider, becomes partly false, so I will rewrite it to describe both modes. The header comment still holds, since both callbacks are still passed to the loader from both routes. The Awake comment about lblStatus and progressBar also still holds.

For callers, the component is still added with AddComponent and then has progressBar and lblStatus assigned, and a test reads progressBar back. Those fields keep their names and types, and the new fields only add options with defaults. A test should check the following. Scaled mode turns (3, 10) into 0.3 on the slider and " 30%" on the label. Unscaled mode leaves 0.45 on the slider and shows 45%. totalValue 0 in scaled mode gives 0 and 0%. showCurrentFile reduces a full URL to its last segment. Turning both text switches off leaves the label unchanged during progress.

@@ -22,6 +22,26 @@
     /// Version number attached to every queued bundle path; it is set in the Inspector.
     /// </summary>
     public int loadVersion = 1;
+
+    /// <summary>
+    /// When true, onLoaderProgress divides currentValue by totalValue before writing it to the
+    /// slider; when false the slider gets currentValue unchanged. It is set in the Inspector.
+    /// </summary>
+    public bool scaleProgress = false;
+
+    /// <summary>
+    /// When true, the status label shows the loading text followed by the percentage that the
+    /// slider was just given. It is set in the Inspector.
+    /// </summary>
+    public bool showProgressPercent = true;
+
+    /// <summary>
+    /// When true, the status label also names, on a second line, the bundle file that the loader
+    /// last reported. It is set in the Inspector.
+    /// </summary>
+    public bool showCurrentFile = false;
+
+    private const string LOADING_STATUS = "场景加载中，请稍候。。。";
     private string xmlPath = string.Empty;
     private string bundlePath = string.Empty;
     /// <summary>
@@ -81,8 +101,7 @@
 
             }
 
-            lblStatus.text = "场景加载中，请稍候。。。";
-            WwwLoaderManager.instance.Loader(pathList, onLoaderProgress, onLoaderComplete, "login");
+            beginLoad();
         }
         www = null;
     }
@@ -153,21 +172,57 @@
 
         }
 
-        lblStatus.text = "场景加载中，请稍候。。。";
-        WwwLoaderManager.instance.Loader(pathList,  onLoaderProgress, onLoaderComplete, "login");
+        beginLoad();
 
     }
 
     void onLoaderProgress(string path, float currentValue, float totalValue)
     {
-        // Writes currentValue straight to the slider without scaling it by totalValue, so the bar
-        // shows whatever range the loader reports.
-        progressBar.value = currentValue;
+        // With scaleProgress off, currentValue goes straight to the slider, so the bar shows
+        // whatever range the loader reports; with it on, the bar shows currentValue / totalValue,
+        // and 0 while totalValue is not positive.
+        float value = currentValue;
+        if (scaleProgress)
+        {
+            value = totalValue > 0f ? currentValue / totalValue : 0f;
+        }
+        progressBar.value = value;
+
+        if (showProgressPercent || showCurrentFile)
+        {
+            lblStatus.text = formatProgress(path, value);
+        }
+    }
+
+    /// <summary>
+    /// Builds the status text from the value just given to the slider, so the label and the bar
+    /// always agree. The percentage is clamped to 0..100.
+    /// </summary>
+    private string formatProgress(string path, float value)
+    {
+        string text = LOADING_STATUS;
+        if (showProgressPercent)
+        {
+            int percent = Mathf.RoundToInt(Mathf.Clamp01(value) * 100f);
+            text += " " + percent + "%";
+        }
+        if (showCurrentFile && !string.IsNullOrEmpty(path))
+        {
+            // Example: ".../windows/game_horse/boat.assetbundle" gives "boat.assetbundle".
+            text += "\n" + path.Substring(path.LastIndexOf('/') + 1);
+        }
+        return text;
     }
 
     private void onLoaderComplete()
     {
         lblStatus.text = "场景正在初始化，请等待。。。";
+
+        // The loader may not report a final step, so a scaled bar is filled before switching.
+        if (scaleProgress)
+        {
+            progressBar.value = 1f;
+        }
 
 
         // Scene names match the folder names chosen in loadGameResource. 0 returns to login, and
@@ -198,6 +253,17 @@
         }       
     }
 
+    /// <summary>
+    /// Shows the loading text, empties the slider and hands pathList to the loader. Both
+    /// loadGameResource and GetXML start their loads here.
+    /// </summary>
+    private void beginLoad()
+    {
+        lblStatus.text = LOADING_STATUS;
+        progressBar.value = 0f;
+        WwwLoaderManager.instance.Loader(pathList, onLoaderProgress, onLoaderComplete, "login");
+    }
+
     void Start ()
     {
         // Starts the login background track; OnDestroy stops it, so leaving this scene silences
